The breaker part of IPanelTreeRecord is harder to read than it needs to be. The Phase member spells out a full namespace and needs a four-line explanation in the middle of the list, Breaker itself comes after the properties mapped to it, and the circuit section uses a heavy banner unlike the short comment above the breaker properties. Make the declarations short and consistently grouped, without changing any member's name, type or accessors for implementers and callers.

The contract is a flat list of members divided by comments, so its layout is all a reader has to go on. In the breaker stretch that layout gets in the way. Phase is declared with the whole ProjectCircuitPanel.V3.DomainModel.Interface.IPhase name, preceded by a summary that explains only name binding and says nothing about the phase. Breaker, the record this group is about, turns up near the end, after the comment about properties mapped to it and after most of those properties. The circuit members then open with a three-line banner, while the breaker ones open with a single short comment.

The qualification has a real cause, so I can't simply drop it. The existing summary says a presenter IPhase lives in the same namespace as this interface, and a type in the enclosing namespace wins over one brought in by a using directive outside it. A bare IPhase would therefore bind to the presenter type and quietly change the contract. A using alias at the top, IDomainPhase, settles the question once, and the explanation belongs next to it with the other name-resolution lines. The member then reads as an ordinary property.

The more ambitious option is to pull the breaker and circuit members into small interfaces and have this one inherit them. I decide against it. C# requires an explicit interface implementation to name the interface that declares the member, so any implementer writing IPanelTreeRecord.CircuitName explicitly would stop compiling once that member moved to a base. PanelTreeRecord implements this interface, and IAssignedCircuitTreeRecord combines it with ICircuitTreeRecord, which is the sort of place where explicit implementations are probably useful. Keeping every member declared here avoids that risk, and the readability problem doesn't need a new type hierarchy.

Taking Phase as the example, today its type resolves to ProjectCircuitPanel.V3.DomainModel.Interface.IPhase through the qualified name. With the alias, IDomainPhase resolves to exactly the same type, because an alias is only another name inside this source file and creates no new type. An implementer that declares Phase with the domain type satisfies the contract before and after. Similarly, code reading record.Breaker gets an IBreakerTreeRecord in both cases, since only the position of that declaration changes.

Breaker moves to the head of its group together with its summary, because the remark about IBreakerTreeRecord extending this interface is still true and still useful there. GetPole and OwnerName keep their signatures and their places relative to each other. The circuit banner becomes a one-line comment in the same form as the breaker one, with a blank line before each group so the boundaries remain easy to spot without the rules. The alias has to be written with the full namespace, since using directives don't see names imported by their neighbours.

No runtime behaviour is involved, so the compiler does most of the checking: the implementers and derived interfaces must build untouched. If a test is wanted, it should use reflection to assert that the Phase property's type is the domain IPhase, because binding to the presenter type of the same name is the one mistake this arrangement has to prevent.

@@ -6,6 +6,9 @@
  */
 using ProjectCircuitPanel.V3.DomainModel.Interface;
 using System.ComponentModel.DataAnnotations;
+// The presenter namespace below declares its own IPhase, which would win over the imported one,
+// so the domain-model IPhase goes by an alias here.
+using IDomainPhase = ProjectCircuitPanel.V3.DomainModel.Interface.IPhase;
 
 namespace ProjectCircuitPanel.Presenters.Interface
 {
@@ -18,6 +21,12 @@
         string PanelID { get; set; }
         string PanelName { get; set; }
         string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// IBreakerTreeRecord itself extends IPanelTreeRecord, so a breaker record reached here has
+        /// its own Breaker property too.
+        /// </summary>
+        IBreakerTreeRecord Breaker { get; set; }
         // properties mapped to Breaker (IBreaker) 
         string BreakerID { get; set; }
         string BreakerName { get; set; }
@@ -26,21 +35,11 @@
         int? NumberOfPoles { get; set; }
         double Voltage { get; set; }
         int VoltageInt { get; set; }
-        /// <summary>
-        /// Fully qualified so it binds to the domain-model IPhase rather than the presenter IPhase
-        /// declared in this same namespace.
-        /// </summary>
-        ProjectCircuitPanel.V3.DomainModel.Interface.IPhase Phase { get; set; }
+        IDomainPhase Phase { get; set; }
         int? GetPole(double voltage);
-        /// <summary>
-        /// IBreakerTreeRecord itself extends IPanelTreeRecord, so a breaker record reached here has
-        /// its own Breaker property too.
-        /// </summary>
-        IBreakerTreeRecord Breaker { get; set; }
         string OwnerName { get; set; }
-        //============================================================================================================================================================
-        //  Properties for Circuits
-        //============================================================================================================================================================
+
+        // properties for Circuits
         string CircuitName { get; set; }
         string CircuitID { get; set; }
         double OpAmps { get; set; }
